A product line for an Nfe carries its quantity, unit value, discount, freight, insurance, ancillary expense, total, net total and tax amounts, but nothing compares them. A line whose total contradicts its own quantity and value is accepted like any other, and the mistake only shows up later, if at all. Let a sender ask for the totals on a line to be checked during request validation, with an error against each total that does not add up. Ordinary cent rounding must not fail. Senders that do not ask for the check must see no difference.

The request only carries values today, and its own header comment says so: it computes nothing, so nothing checks that the amounts agree with each other. The comments above TotalValue and above the tax pairs repeat the point, saying that both totals are taken as sent and that TaxValue is not summed from the four tax values. A line can therefore contradict itself and still be a valid request.

Take a line with Quantity 3, Value 10, no discount or extras, and TotalValue and NetTotalValue both sent as 300. Under the present lines it passes, because [Required] on a double cannot fail and no other rule looks at the figure. With the check asked for, 3 times 10 gives 30, the sent 300 is far from it, and validation reports TotalValue. The net total is worked out from the sent TotalValue, so 300 against 300 agrees and the one slip yields one error, not two.

I can't simply turn such a rule on for everybody. Existing senders may rely on sending totals that follow some other convention, and a request that is accepted today has to stay accepted. So the check hangs on a plain bool, CheckTotals, which reads as false when omitted, the same way IsRelevantScale does next to it. With it false, Validate stops before looking at any amount.

For the check itself I implement IValidatableObject. The class already depends on System.ComponentModel.DataAnnotations for [Required], so this stays within the same validation mechanism and the errors come out the same way as the attribute errors, once the attribute checks pass. A custom attribute would be the other route, but each rule reads several properties of the same object, which is exactly what Validate is for. Computing the totals in the getters is worse still: it would replace what the sender sent instead of questioning it.

The formulas need to be stated plainly, since the names alone leave room for interpretation. TotalValue is compared with Quantity times Value. NetTotalValue is compared with TotalValue less DiscountValue plus FreightValue, InsuranceValue and AncillaryExpenseValue. That is my reading of how these amounts relate, and whether the consumer of the request treats the net total the same way still has to be checked. I put the formulas in the comment on CheckTotals so that a sender knows what it is signing up for.

The amounts are doubles, so exact equality is out. Quantity 3 and Value 0.1 multiply to 0.30000000000000004, which is not equal to a sent 0.3. A product of a fractional quantity and a unit value also usually has more than two decimals, while the total is sent in cents. I allow a difference of up to 0.01, which covers both rounding and truncation to the cent. A total that is off by exactly one cent sits on the boundary, where binary noise may tip it either way, and I accept that instead of promising a sharper limit than doubles can give.

The tax sum needs more care because those fields are nullable, and null means not sent, which the header keeps apart from a real 0. If only FederalTaxValue and TaxValue arrive, a difference between them may just be a missing part, not a contradiction. So I compare only when TaxValue and all four parts are present. Adding nullable doubles gives null as soon as one of them is null, so the sum carries that condition without four separate tests. With parts 1, 2, 3 and 0 and a TaxValue of 7, the check reports TaxValue; with the last part null it stays silent.

One consequence is that a sender who rounds each tax part on its own and sends a TaxValue rounded from the unrounded sum can drift by more than a cent and get an error. I think that is right for an explicit request that the sent figures add up, and a wider tolerance would start hiding real cent errors in the other two rules.

Each result names only the total at fault as its member, so the error lands on one field instead of being repeated for every input. The comparison is written as "within tolerance", which means a NaN counts as a disagreement. The header's claim that nothing checks the amounts becomes false, and it and the comments above TotalValue and the tax pairs have to say that the check exists on demand, while still making clear that no sent value is replaced.

Tests should pin down that the contradictory 300 line passes with CheckTotals left out and gives exactly one error on TotalValue with it set. They should also cover 3 times 0.1 against 0.3 passing, a net total that adds the discount instead of subtracting it failing, and the tax sum both with all parts sent and with one null. For the tolerance I would test values clearly inside and clearly outside, not the one-cent edge itself.

@@ -3,16 +3,21 @@
  * quantity and money values, then has optional tax detail grouped under ICMS, Pis and Cofins, and
  * ends with aliquot and tax-value pairs for federal, municipal, state and import. Only the
  * identity, text and core amounts are [Required]. Every tax field is a nullable double or Guid, so
- * null keeps "not sent" apart from a real 0. The class only carries values: it computes nothing,
- * so nothing here checks that the amounts agree with each other.
+ * null keeps "not sent" apart from a real 0. The class carries values as sent and never replaces
+ * one with a computed figure. Only when CheckTotals is true does validation compare the totals
+ * with the amounts they are made of.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class AddNfeProductRequest
+    public class AddNfeProductRequest : IValidatableObject
     {
+        // Largest difference, in currency units, still put down to rounding to the cent.
+        private const double TotalsTolerance = 0.01;
+
         [Required]
         public Guid Id { get; set; }
 
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// TotalValue and NetTotalValue are both taken as sent; no property derives either one from
-        /// Quantity, Value, DiscountValue or the other amounts.
+        /// Quantity, Value, DiscountValue or the other amounts. CheckTotals asks for a comparison.
         /// </summary>
         [Required]
         public double TotalValue { get; set; }
@@ -80,6 +85,14 @@
         /// </summary>
         [Required]
         public bool IsRelevantScale { get; set; }
+
+        /// <summary>
+        /// When true, validation fails unless, to within a cent, TotalValue is Quantity times Value,
+        /// NetTotalValue is TotalValue less DiscountValue plus FreightValue, InsuranceValue and
+        /// AncillaryExpenseValue, and TaxValue is the sum of the four tax values. The tax sum is
+        /// skipped if any of its five fields is null. Omitted reads as false: nothing is compared.
+        /// </summary>
+        public bool CheckTotals { get; set; }
 
         /// <summary>
         /// From here on nothing is [Required]; these strings may be null, and no length or format
@@ -191,7 +204,7 @@
 
         /// <summary>
         /// Each aliquot below sits beside a matching tax value, and TaxValue is sent on its own
-        /// rather than summed from the four tax values.
+        /// rather than summed from the four tax values; CheckTotals compares it with that sum.
         /// </summary>
         public double? FederalAliquot { get; set; }
         public double? MunicipalAliquot { get; set; }
@@ -202,5 +215,46 @@
         public double? StateTaxValue { get; set; }
         public double? ImportTaxValue { get; set; }
         public double? TaxValue { get; set; }
+
+        /// <summary>
+        /// Reports each total that disagrees with its parts, and only if CheckTotals is true.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CheckTotals)
+            {
+                yield break;
+            }
+
+            if (!Agrees(TotalValue, Quantity * Value))
+            {
+                yield return new ValidationResult(
+                    "TotalValue does not match Quantity times Value.",
+                    new[] { nameof(TotalValue) });
+            }
+
+            double expectedNetTotal = TotalValue - DiscountValue + FreightValue + InsuranceValue
+                + AncillaryExpenseValue;
+            if (!Agrees(NetTotalValue, expectedNetTotal))
+            {
+                yield return new ValidationResult(
+                    "NetTotalValue does not match TotalValue less discount plus the added expenses.",
+                    new[] { nameof(NetTotalValue) });
+            }
+
+            // Null as soon as one part was not sent, so a partial sum is never compared.
+            double? taxSum = FederalTaxValue + MunicipalTaxValue + StateTaxValue + ImportTaxValue;
+            if (TaxValue.HasValue && taxSum.HasValue && !Agrees(TaxValue.Value, taxSum.Value))
+            {
+                yield return new ValidationResult(
+                    "TaxValue does not match the sum of the four tax values.",
+                    new[] { nameof(TaxValue) });
+            }
+        }
+
+        private static bool Agrees(double sent, double expected)
+        {
+            return Math.Abs(sent - expected) <= TotalsTolerance;
+        }
     }
 }
